Archiving a snooker table is a one-way step. The row is kept, but its name gets an archive suffix and the ordinary reads skip it, so a table archived by mistake, or put back into service, can only be recovered by editing the database by hand. The table repository should be able to list the archived tables and to bring one back under the name it had before, inside a caller's transaction if one is given. If another row already holds that name, nothing should change and the caller should be told. Existing calls must behave as they do now.

Archive does two things to a row in one UPDATE: it sets IsArchived to 1 and appends '_Archived_' plus a fourteen-digit timestamp to TableName. The row survives, which is the whole point of archiving rather than deleting. Yet nothing in the class reverses it, and the header says that reads skip archived rows except for GetByExactName. That one needs the exact stored name, timestamp included, so a person who archived the wrong table has no practical way even to find it again.

Two abilities are needed together. One is a read that returns the archived rows, so that a caller can learn their ids. The other is a write that clears the flag and restores the name. Either alone is of little use: a restore without a list needs an id that nobody knows, and a list without a restore only shows the problem. I call them GetArchived and Restore, which sit naturally beside GetAll and Archive.

The name is the delicate part. Clearing IsArchived alone would bring back a table called "Table 4_Archived_20250309183005", and anything that looks tables up by "Table 4" would still miss it. So the suffix has to come off. Since it is written in a fixed shape, I can recognise it exactly: the marker followed by fourteen digits at the very end of the name. I move the marker into a constant used by both the Archive statement and the pattern, so the two cannot drift apart. The SQL text that Archive sends stays the same.

Archive filters only on Id, not on IsArchived, so archiving the same row twice appends two suffixes. For "Table 4" that gives something like "Table 4_Archived_20250309183005_Archived_20250310090000". Taking off one suffix would leave a live table with a confusing name, so the pattern accepts one or more suffixes in a row and removes them all. I could make the second Archive a no-op instead, but that changes an existing method and does nothing for rows that already carry two suffixes.

An alternative is a separate column holding the original name. That would be cleaner in principle, but it needs a schema change and leaves already archived rows without a value. The suffix already holds all the information required, so parsing it works for old and new rows alike. The price is that a table which a person deliberately named with that exact ending would lose it on restore. I accept that, because such a name is very unlikely.

Next comes the clash. Archiving frees the old name, and a new "Table 4" may well have been created since. Restoring over it would leave two rows with one name, or fail if the column has a uniqueness constraint, which I would still have to check in the schema. I prefer a plain refusal: Restore returns false and touches nothing. The check covers every other row, archived or not, in line with how GetByExactName looks at names, since its query has no IsArchived condition.

I do the clash check inside the UPDATE with NOT EXISTS instead of issuing a separate count first. With a separate count, another connection could take the name between the check and the write. The UPDATE also requires that the row is still archived and still has the stored name I read a moment earlier, so a concurrent archive or rename makes it match nothing. The number of affected rows then is the answer, and no transaction of its own is needed when the caller brings none.

Restore follows the connection pattern of the other write methods. With a transaction it runs on that transaction's connection and leaves it alone; without one it opens a connection and disposes it. Because there are two statements rather than one, I put them in a private static helper that takes the connection and the optional transaction, so the two branches do not repeat the SQL. The read has to be given the transaction as well, otherwise it would not belong to the caller's unit of work.

Some values make it concrete. Today, archiving id 4 named "Table 4" at 18:30:05 UTC on 9 March 2025 stores "Table 4_Archived_20250309183005" with IsArchived 1, and there it stays. With Restore(4), the stored name is read, the suffix is cut, and the row becomes "Table 4" with IsArchived 0, returning true. If id 9 has meanwhile been created as "Table 4", the same call returns false and row 4 keeps its long name and its flag. Calling Restore on a live table or on an unknown id returns false too, as the first read finds no archived row.

GetArchived returns the stored names with their suffix. That is deliberate: two tables archived under the same old name differ only by that timestamp, and hiding it would make them indistinguishable in a list. Ordering by TableName and then Id places such rows next to each other, oldest archive first. It loads no sessions, as its purpose is picking a row to restore. Archive leaves Status and StartTime as they are, so Restore leaves them alone as well and reverses only what Archive wrote.

Nothing existing changes its signature. The coordinator and the session starter build a TableRepository directly, and the latter calls Update with its transaction; both keep working as they are. Code that holds the repository as ITableRepository will not reach the two new methods until that interface declares them, which is a separate step once a screen needs them. Two comments do need mending: the header's statement about which reads skip archived rows, and the remark in GetByExactName that sets it apart from all other reads.

Tests should pin down the round trip from Archive to Restore giving back the exact name, the same after archiving twice, and the refusal when another row holds the name, with the archived row unchanged afterwards. A rolled-back transaction around Restore should leave the row archived. I would also check that GetArchived lists only archived rows, and that a name such as "Table_Archived_old" keeps its ending on restore, since that ending is not the fourteen-digit form.

@@ -3,14 +3,16 @@
  * Dapper, and fills each loaded table's active sessions from the session repository. The write
  * methods share one pattern: with a caller's transaction they run on that transaction's connection
  * and leave opening and disposal to its owner; without one they open and dispose a connection of
- * their own. Reads skip archived rows, except GetByExactName, and fetch sessions outside their own
- * connection's using block.
+ * their own. Reads skip archived rows, except GetByExactName and GetArchived, and fetch sessions
+ * outside their own connection's using block. Archive hides a row and marks its name; Restore
+ * undoes both as long as the old name is still free.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Snooker_Manager_POS.Models;
 
 namespace Snooker_Manager_POS.Logic.Repositories
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly ISessionRepository _sessions;
 
+        /// <summary>
+        /// Text that Archive puts between a table's name and the archive time.
+        /// </summary>
+        private const string ArchiveMarker = "_Archived_";
+
+        /// <summary>
+        /// Matches what Archive appended to a name: the marker and fourteen digits, repeated when
+        /// the row was archived more than once.
+        /// </summary>
+        private static readonly Regex ArchiveSuffix = new Regex("(?:" + ArchiveMarker + @"[0-9]{14})+\z");
+
         public TableRepository(Func<IDbConnection> connectionFactory, ISessionRepository sessions)
         {
             _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
@@ -85,7 +98,8 @@
             // '_Archived_' plus the current time as year, month, day, hour, minute and second
             // digits from SQLite's strftime. The row then no longer holds its old name, so
             // GetByExactName, which ignores IsArchived, stops matching it under that name.
-            const string sql = "UPDATE SnookerTables SET IsArchived = 1, TableName = TableName || '_Archived_' || strftime('%Y%m%d%H%M%S', 'now') WHERE Id = @Id;";
+            // Restore relies on this suffix, so ArchiveSuffix has to match what is written here.
+            const string sql = "UPDATE SnookerTables SET IsArchived = 1, TableName = TableName || '" + ArchiveMarker + "' || strftime('%Y%m%d%H%M%S', 'now') WHERE Id = @Id;";
             if (transaction == null)
             {
                 using (connection)
@@ -98,6 +112,42 @@
             {
                 connection.Execute(sql, new { Id = id }, transaction);
             }
+        }
+
+        /// <summary>
+        /// Brings an archived table back under the name it had before Archive. Returns false and
+        /// changes nothing when no archived row has this Id or another row already holds the name.
+        /// </summary>
+        public bool Restore(int id, IDbTransaction? transaction = null)
+        {
+            var connection = transaction?.Connection ?? _connectionFactory();
+            if (transaction == null)
+            {
+                using (connection)
+                {
+                    connection.Open();
+                    return RestoreRow(connection, id, null);
+                }
+            }
+            else
+            {
+                return RestoreRow(connection, id, transaction);
+            }
+        }
+
+        private static bool RestoreRow(IDbConnection connection, int id, IDbTransaction? transaction)
+        {
+            const string selectSql = "SELECT TableName FROM SnookerTables WHERE Id = @Id AND IsArchived = 1;";
+            string? storedName = connection.QueryFirstOrDefault<string>(selectSql, new { Id = id }, transaction);
+            if (storedName == null) return false;
+
+            string name = ArchiveSuffix.Replace(storedName, "");
+            // The name check is part of the UPDATE, so no other connection can take the name
+            // between check and write. Archived rows count as holders of a name too.
+            const string updateSql = "UPDATE SnookerTables SET IsArchived = 0, TableName = @Name " +
+                       "WHERE Id = @Id AND IsArchived = 1 AND TableName = @StoredName " +
+                       "AND NOT EXISTS (SELECT 1 FROM SnookerTables WHERE TableName = @Name AND Id <> @Id);";
+            return connection.Execute(updateSql, new { Id = id, Name = name, StoredName = storedName }, transaction) > 0;
         }
 
         public void Delete(int id, IDbTransaction? transaction = null)
@@ -142,6 +192,21 @@
             return tables;
         }
 
+        /// <summary>
+        /// Lists the archived tables, from which Restore can bring one back by Id. Names keep
+        /// their archive suffix, which tells apart tables archived under the same name; no
+        /// sessions are loaded.
+        /// </summary>
+        public List<SnookerTable> GetArchived()
+        {
+            using (var connection = _connectionFactory())
+            {
+                connection.Open();
+                const string sql = "SELECT Id, TableName as Name, Status, StartTime, IsSpecial, GameCategory, IsArchived FROM SnookerTables WHERE IsArchived = 1 ORDER BY TableName, Id;";
+                return connection.Query<SnookerTable>(sql).ToList();
+            }
+        }
+
         public SnookerTable? GetByName(string tableName)
         {
             SnookerTable? table;
@@ -165,7 +230,7 @@
             using (var connection = _connectionFactory())
             {
                 connection.Open();
-                // Unlike the other reads this includes archived rows and reads IsArchived, but
+                // Unlike GetAll, GetByName and GetById this includes archived rows and reads IsArchived, but
                 // leaves StartTime, IsSpecial and GameCategory unset and loads no sessions, so it
                 // answers whether any row holds exactly this name.
                 const string sql = "SELECT Id, TableName as Name, Status, IsArchived FROM SnookerTables WHERE TableName = @TableName;";
